The thermostat passes set point commands to the device as given. Nothing keeps a set point inside the range the driver itself advertises (7 to 35 centigrade, 45 to 95 Fahrenheit). Raising heat to or past cool leaves the two crossed or touching. Asking for an auto temperature near either end pushes one of the pair out of range. The device may refuse or clip such values, and the driver then shows values the device never took. Set points should stay within their ranges. Once both are known, they should stay at least two steps apart, moving the other point when needed.

Today the two set point commands are thin. They log the request, store the value in heat.value or cool.value, and pass it through limit to the owner. The only change limit makes is a unit conversion when the attribute's unit differs from the driver's scale. The constructor builds the heat, cool and auto ranges with a min, max and step for the scale, but no command reads min or max. A call such as setHeatTemp(40) on a centigrade driver stores 40 and sends 40, although the heat range stops at 35.

The second weakness is the distance between the points. setAutoTemp already keeps heat and cool at least two steps apart; its adjust is the larger of the current gap and auto.step times two, halved. A direct setHeatTemp or setCoolTemp has no such rule. With heat 20 and cool 25 in centigrade, setHeatTemp(26) sends heat 26 and leaves cool at 25, so heating now sits above cooling. A dual set point thermostat in auto cannot honour that, and the driver's own display shows it as though it could.

setAutoTemp has the range problem in a sharper form, because it spreads the pair around the target. With heat 20 and cool 25, setAutoTemp(34) gives adjust 2.5 and sends 31.5 and 36.5. The cooling point is then a degree and a half past the top of the range, even though a pair 5 apart fits inside it.

I want one rule for all three commands. Every value sent is clamped to its own range. A single set point command that comes within two steps of the other known point moves that other point to keep the distance. The auto command shifts the pair as a whole to stay inside the ranges, and narrows it only when the ranges really cannot hold it.

For the distance rule I need to know whether the other point means anything. update assigns heat.value and cool.value only when a reading is present. Until then they hold whatever the range started with, which is probably zero. Pushing a cooling point away from a value the device never reported would send a command nobody asked for. So I keep two private flags, heatKnown and coolKnown. update sets them when the matching reading arrives. They are never cleared, which matches the existing rule that last known temperatures are kept when a reading disappears. Sending a set point also sets its flag, because the local value is then one the driver chose.

The sending itself moves into two private helpers, sendHeat and sendCool. Each keeps the old order: store the value in the driver's scale, then send it through limit to the owner with the same attribute and command names. The public methods keep their console line with the requested temperature. They clamp first, decide whether the other point must move, and then call the helpers. setAutoTemp calls the helpers directly rather than the public methods, and that is the main reason for splitting them out. If it still called setHeatTemp, the new distance rule there would measure against the old cooling point. For heat 20 and cool 21 with a target of 25, it would raise cool and send it once from inside setHeatTemp and again from setCoolTemp.

In setHeatTemp the clamped value is compared with cool.value when coolKnown holds. If the gap is under auto.step times two, the cooling point is raised to heat plus that gap, clamped to the cool range. If that clamp stopped it short, the heating point gives way to the raised cool minus the gap, so the distance still holds at the top of the range. Heat is sent first and cool second, and cool is sent only if it actually changed. setCoolTemp mirrors this downwards. I take the gap from auto.step, as setAutoTemp already does; all three ranges share the same step, so the choice does not change any value.

Worked through on centigrade with heat 20 and cool 25: setHeatTemp(26) now sends heat 26 and cool 27. setHeatTemp(40) clamps to 35; the raised cool would be 36 and clamps to 35, so heat gives way to 34, and the driver sends heat 34 and cool 35. setHeatTemp(22) is unchanged: 25 minus 22 is 3, which is not under 1, so only heat 22 goes out.

In setAutoTemp, adjust is computed exactly as before, from the current values. The low and high points are then shifted. If low falls under heat.min, both points rise by the shortfall. If high then exceeds cool.max, both fall by the excess. Each is finally clamped to its range, which only narrows the pair when the gap is wider than the range. For setAutoTemp(34) with heat 20 and cool 25, the pair goes from 31.5 and 36.5 to 30 and 35. The existing comment example still holds: with step 0.5 and points 20 and 20.5, a target of 22 sends 21.5 and 22.5. I rewrite that comment, because it speaks of setHeatTemp changing heat.value, which no longer happens inside setAutoTemp.

auto.value needs a decision. Today it is set to the requested target. When the pair is shifted, that target is no longer the midpoint of what was sent. update would later report the midpoint rounded to one decimal anyway. So I set auto.value the same way, from the clamped pair, after the shift. For any request with one decimal whose pair fits inside the ranges, such as 22 or 70, the midpoint equals the target, so existing callers see the same auto.value and the same two commands in the same order. One thing does change: auto.value is now set after the adjust computation instead of before. adjust reads only heat, cool and auto.step, so this has no effect.

Clamping compares a double with range.min and range.max. The constructor assigns those from int locals, but I cast them to double in clamp and in the shift, so the code does not depend on the exact numeric type of the range fields. I deliberately do not snap to the step. A Fahrenheit auto request can legitimately produce 66.5 and 73.5, and unit conversion in limit already rounds when the device's unit differs. Snapping would quietly change commands that work today.

Some edge cases. If neither point is known, setHeatTemp and setCoolTemp only clamp and send one command each, as before apart from the range. If the device reports points that are already crossed, the next single command repairs the distance, while setAutoTemp still uses its at-least-two-steps gap. Equality of the moved point with its old value is checked on doubles. The values involved are sums of halves and whole numbers, so that comparison is exact in practice.

Callers see three differences: out-of-range requests are clamped, a single set point command may send a second command for the other point, and auto shifts near the edges. The file header and the constructor's range comment should say so, and the doc comments of the three commands need rewriting. What a test should pin down: heat 20 and cool 25 in centigrade, with setHeatTemp(26) producing exactly two commands, 26 then 27. setHeatTemp(40) producing 34 and 35. setCoolTemp with no reported heating point producing a single command. setAutoTemp(34) producing 30 and 35 with auto.value 32.5. The existing setAutoTemp(22) and setAutoTemp(70) cases must keep their current commands.

@@ -4,7 +4,8 @@
  * ranges for it, builds label-to-value tables for modes and fan modes and then reads the first
  * status. update repeats that reading from the shared state, converting temperatures into the
  * driver's scale. Commands turn labels back into device values, and set points into the unit the
- * device reports, before passing them to the owner.
+ * device reports, before passing them to the owner. Set points sent are kept inside their ranges
+ * and, once the device has reported the other point, at least two steps away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 		private SmartThingsState state;
 
 		/// <summary>
+		/// Whether a heating set point is known, from the device or from a
+		///  command, so that a new cooling set point keeps its distance from it.
+		/// </summary>
+		private bool heatKnown;
+
+		/// <summary>
+		/// As for <c>heatKnown</c> but with the cooling set point.
+		/// </summary>
+		private bool coolKnown;
+
+		/// <summary>
 		/// The given device as a thermostat with two set points, whose ranges
 		///  depend on whether its owner uses centigrade.
 		/// </summary>
@@ -47,7 +59,8 @@
 			hasThermostat = true;
 			hasSync = false;
 			// Ranges run from 7 to 35 in steps of 0.5 when centigrade and from 45 to 95 in steps
-			// of 1 when Fahrenheit, and all three set points share them.
+			// of 1 when Fahrenheit, and all three set points share them. Set point commands are
+			// kept inside them.
 			int min = isCentigrade ? 7 : 45, max = isCentigrade ? 35 : 95;
 			var step = isCentigrade ? 0.5 : 1;
 			heat = new SOLNOTECRange { min = min, max = max, step = step };
@@ -200,10 +213,17 @@
 					humidity = (double)cHumidity;
 				var tHeat = State.getTemperature(R.heatingSetpoint, isCentigrade);
 				var tCool = State.getTemperature(R.coolingSetpoint, isCentigrade);
+				// A point once known stays known, like the last known temperature above.
 				if (tHeat != null)
+				{
 					heat.value = (double)tHeat;
+					heatKnown = true;
+				}
 				if (tCool != null)
+				{
 					cool.value = (double)tCool;
+					coolKnown = true;
+				}
 				// Auto is the midpoint rounded to one decimal, and it is set only when both points
 				// are known; heat 20 and cool 25 give 22.5.
 				if (tHeat != null && tCool != null)
@@ -246,28 +266,75 @@
 		}
 
 		/// <summary>
-		/// Commands the heating set point, converted to the unit of the
-		///  device's heating set point.
+		/// Commands the heating set point, kept inside the heat range and
+		///  converted to the unit of the device's heating set point. A known
+		///  cooling set point closer than two steps above it is raised too.
 		/// </summary>
 		public override void setHeatTemp(double temp)
 		{
 			onConsole?.Invoke(string.Format(R.command_HeatTemp, ID, temp));
+			// With step 0.5, heat 20 and cool 25, a request of 26 sends 26 and 27; a request of
+			// 40 is clamped to 35, cool stops at 35 and heat gives way to 34.
+			double value = clamp(heat, temp);
+			double gap = auto.step * 2.0;
+			bool push = coolKnown && cool.value - value < gap;
+			double raised = push ? clamp(cool, value + gap) : cool.value;
+			if (push)
+				value = Math.Min(value, raised - gap);
+			sendHeat(value);
+			if (push && raised != cool.value)
+				sendCool(raised);
+		}
+
+		/// <summary>
+		/// As for <c>setHeatTemp</c> but with cooling, lowering a known
+		///  heating set point closer than two steps below it.
+		/// </summary>
+		public override void setCoolTemp(double temp)
+		{
+			onConsole?.Invoke(string.Format(R.command_CoolTemp, ID, temp));
+			double value = clamp(cool, temp);
+			double gap = auto.step * 2.0;
+			bool push = heatKnown && value - heat.value < gap;
+			double lowered = push ? clamp(heat, value - gap) : heat.value;
+			if (push)
+				value = Math.Max(value, lowered + gap);
+			sendCool(value);
+			if (push && lowered != heat.value)
+				sendHeat(lowered);
+		}
+
+		/// <summary>
+		/// Commands the given heating set point as it is.
+		/// </summary>
+		private void sendHeat(double temp)
+		{
 			// The local value changes before the command and stays in the driver's scale; limit
 			// converts only the value that is sent.
 			heat.value = temp;
+			heatKnown = true;
 			Owner.command(this, R.thermostatHeatingSetpoint, R.setHeatingSetpoint,
 				this.limit(temp, R.heatingSetpoint));
 		}
 
 		/// <summary>
-		/// As for <c>setHeatTemp</c> but with cooling.
-		/// </summary>
-		public override void setCoolTemp(double temp)
-		{
-			onConsole?.Invoke(string.Format(R.command_CoolTemp, ID, temp));
+		/// As for <c>sendHeat</c> but with cooling.
+		/// </summary>
+		private void sendCool(double temp)
+		{
 			cool.value = temp;
+			coolKnown = true;
 			Owner.command(this, R.thermostatCoolingSetpoint, R.setCoolingSetpoint,
 				this.limit(temp, R.coolingSetpoint));
+		}
+
+		/// <summary>
+		/// The given temperature moved inside the given range when it falls
+		///  outside it.
+		/// </summary>
+		private static double clamp(SOLNOTECRange range, double value)
+		{
+			return Math.Min(Math.Max(value, (double)range.min), (double)range.max);
 		}
 
 		/// <summary>
@@ -292,17 +359,33 @@
 		/// <summary>
 		/// Sets the heating and cooling set points around the given
 		///  temperature, keeping their current distance but at least two steps
-		///  apart.
+		///  apart, and shifting the pair to stay inside the ranges.
 		/// </summary>
 		public override void setAutoTemp(double temp)
 		{
 			onConsole?.Invoke(string.Format(R.command_Auto, ID, temp));
-			auto.value = temp;
-			// The gap is measured before setHeatTemp changes heat.value. With step 0.5 and points
-			// 20 and 20.5 it is raised to 1, so a target of 22 sends 21.5 and 22.5.
+			// The gap is measured from the current points. With step 0.5 and points 20 and 20.5
+			// it is raised to 1, so a target of 22 sends 21.5 and 22.5.
 			double adjust = Math.Max(cool.value - heat.value, auto.step * 2.0) / 2.0;
-			setHeatTemp(temp - adjust);
-			setCoolTemp(temp + adjust);
+			double low = temp - adjust, high = temp + adjust;
+			// The pair moves as a whole near the ends of the ranges and narrows only when it is
+			// wider than they allow; with points 20 and 25 a target of 34 sends 30 and 35.
+			if (low < (double)heat.min)
+			{
+				high += (double)heat.min - low;
+				low = (double)heat.min;
+			}
+			if (high > (double)cool.max)
+			{
+				low -= high - (double)cool.max;
+				high = (double)cool.max;
+			}
+			low = clamp(heat, low);
+			high = clamp(cool, high);
+			// Auto is the midpoint actually sent, rounded as update rounds it.
+			auto.value = Math.Round((low + high) / 2.0, 1);
+			sendHeat(low);
+			sendCool(high);
 		}
 	}
 }
